Once a high score has been stored there is no way to get rid of it. Each new record overwrites the file, but nothing ever takes the score back to the starting value of 60. A player who wants a fresh start, or a tester who wants to repeat a first run, has to remove the app's data by hand. The game needs a way to reset the high score to its default. The reset should affect the value shown now and the value stored for later sessions. It should keep the current behaviour when isolated storage cannot be used.

The class keeps the high score in the static string _highestScore. ReadHighScore loads the first line of the isolated-storage file into it and falls back to DefaultValue, "60", when the file is empty or storage throws. WriteOutHighScore saves the current value with FileMode.Create when IsIsolatedStorageEnabled is set, and otherwise copies it into dummy. Both methods can only carry the score forward. Nothing puts the default back or clears the stored line. As far as I know of the program, the game screen parses the stored value and only writes when a new score beats it, so the score can never go down.

The missing piece is a reset operation that sits next to the read and the write. It should put DefaultValue back into _highestScore and into dummy, so memory is consistent whichever way the flag points. When storage is enabled, it should also clear what is on disk. Like ReadHighScore, it should return _highestScore, so the title screen can assign the result straight to its text block in the same way it shows the score today.

For the disk side there are two options the code itself suggests. One is to set _highestScore to the default and call WriteOutHighScore, which leaves a file containing "60". The other is to delete the file. I prefer deletion. ReadHighScore already treats a missing or empty file as the first run: FileMode.OpenOrCreate creates it, ReadLine returns null, and the default is used. Deleting the file makes a reset really the same as a first run, with no second source of truth. The test helpers already check the file with FileExists and remove it with DeleteFile, which shows that the storage API supports this cleanly. I guard the delete with FileExists so a reset on a clean store does nothing harmful.

Errors need the same care ReadHighScore takes. If GetUserStoreForApplication or DeleteFile throws, the reset should not crash the title screen. I catch everything, as ReadHighScore does, and set IsIsolatedStorageEnabled to false, so later writes go to dummy instead of a store that just failed. The in-memory value is already the default at that point, so the player still sees 60. The catch has a cost: the old line stays on disk and will probably come back on the next start. Overwriting the file instead would hit the same failing store, so it would not avoid that. I say so in a comment rather than pretend otherwise.

If the reset runs before ReadHighScore, or after ReadHighScore has turned the flag off, it touches no file at all. It only resets memory, which matches how WriteOutHighScore behaves while the flag is false. The reset never sets the flag to true; only ReadHighScore does that, so the startup order described in the header comment still holds.

Several comments become incomplete and need updating. The header should say what the reset does and when it touches the file. The summary on IsIsolatedStorageEnabled should say that the reset can also set it to false. The comment in ReadHighScore about the file being created empty on a first run should also cover the case where a reset has deleted it. I also give dummy a short summary, since the reset now writes it too. The new method follows the file's style: a short Japanese heading comment, a using block, and a bare catch.

As an example, take a stored file whose first line is "1,234". Today ReadHighScore returns "1,234", and that stays the high score for good. With the change, calling the reset sets _highestScore to "60" and deletes the file. The next ReadHighScore creates an empty file, reads null, and returns "60". The game screen then parses "60" as 60 and records any later score above it.

As a second example, suppose storage is unavailable, so the flag is false and a session score of "500" sits only in memory and in dummy. The reset sets both to "60" and returns "60" without opening storage.

A test should write a score file through the store, call ReadHighScore, and then call the reset. It should check that the reset returns "60", that FileExists reports the file gone, and that a further ReadHighScore returns "60". A second test should call WriteOutHighScore after a reset and check that the new score is written to the file again, which confirms the flag stays set after a successful reset. Nothing existing changes: the field names, the file name, the one-line stored format, and the results of ReadHighScore and WriteOutHighScore all stay as they are.

@@ -3,7 +3,8 @@
  * the application's isolated storage. ReadHighScore must run first, as the App constructor does:
  * it is what sets the storage flag, and it falls back to the default score when the file is empty
  * or storage fails. WriteOutHighScore writes to the file only while that flag is set; otherwise it
- * keeps the value in memory.
+ * keeps the value in memory. ResetHighScore puts the default back in memory and, while the flag
+ * is set, deletes the file, so the next ReadHighScore behaves as on a first run.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -13,9 +14,13 @@
     public class HighScore
     {
         private const string DefaultValue = "60";
+        /// <summary>
+        /// Holds the score written while the storage flag is off; ResetHighScore sets it back to the default.
+        /// </summary>
         private static string dummy = DefaultValue;
         /// <summary>
         /// Starts false, so writes stay in memory until ReadHighScore has opened the file.
+        /// ResetHighScore also sets it to false when it cannot delete the file.
         /// </summary>
         private static bool IsIsolatedStorageEnabled = false;
         public static readonly string _fileName = "TohoTewireisen_highscore.txt";
@@ -50,8 +55,8 @@
         {
             try
             {
-                // Set before opening; any failure below resets it to false. On a first run the
-                // file is created empty.
+                // Set before opening; any failure below resets it to false. On a first run, or
+                // after ResetHighScore has deleted it, the file is created empty.
                 IsIsolatedStorageEnabled = true;
                 using (IsolatedStorageFile isolatedStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
@@ -82,5 +87,34 @@
             }
             return _highestScore;
         }
+
+        //ハイスコアをリセット
+        public static string ResetHighScore()
+        {
+            _highestScore = DefaultValue;
+            dummy = DefaultValue;
+            if (IsIsolatedStorageEnabled)
+            {
+                try
+                {
+                    using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        // Deleting the file rather than writing the default into it leaves the
+                        // storage as on a first run, so ReadHighScore finds an empty file.
+                        if (isoStoreFile.FileExists(_fileName))
+                        {
+                            isoStoreFile.DeleteFile(_fileName);
+                        }
+                    }
+                }
+                catch
+                {
+                    // As in ReadHighScore, a storage failure turns off file writes. The default
+                    // stays in memory, but the old line may still be read on the next start.
+                    IsIsolatedStorageEnabled = false;
+                }
+            }
+            return _highestScore;
+        }
     }
 }
